When saving or loading an enum setting fails, the exception or warning does not say which key or enum type was involved, so the bad setting is hard to trace. Both failures should identify the key and type, and the load warning should also state the default used. Exception type and returned values must stay the same.

SaveEnum unboxes the boxed value straight to int inside the PlayerPrefs.SetInt call. If T is backed by anything else, such as byte or long, the cast throws an InvalidCastException carrying only the runtime's generic text, with neither the key nor T in it. LoadEnum has a similar gap: when the stored int matches no member of T, it logs "no enum for saved value " plus the number and returns the default. With several enum settings in the store, a bare number does not say which one went bad.

For saving, I catch InvalidCastException around the existing call and throw a new one with the key, the type name and the reason, keeping the original as the inner exception. Any caller that catches InvalidCastException still does. I prefer this to checking the underlying type up front: System.Enum.GetUnderlyingType throws for a T that is not an enum, whereas a plain int passes through the cast today and should keep doing so. Leaving the whole call in the try block also keeps the key being built before the cast, as now. Converting other backing types to int would be a different feature, and could silently lose range for a long.

For loading, only the warning text changes. Take key "mode", stored value 7, and an enum Quality without a member 7, with Low as the default. Today the log reads "no enum for saved value 7"; afterwards it reads "SharedData.LoadEnum key mode holds 7, which is no member of Quality, using default Low". The result is Low both times and the stored 7 stays in place. Saving a byte-backed enum Small under "size" still throws InvalidCastException, but its message becomes "SharedData.SaveEnum cannot save key size: Small is not an int-backed enum".

I use the key as the caller passes it, since that is what someone would search the code for. The graphics quality setting in DeviceUtils saves through SaveEnum; assuming its enum is int-backed, which is probably so, it never reaches the catch. A test should pin the exception type, its inner exception and the key and type in its message, then check that an undefined stored int still yields the default and survives the load. Anything that matches the old warning text in logs would need updating, which still has to be checked.

@@ -24,12 +24,21 @@
         }
 
         /// <summary>
-        /// T must be an int-backed enum: the boxed value is unboxed as int, which throws
-        /// InvalidCastException otherwise.
+        /// T must be an int-backed enum: the boxed value is unboxed as int. Otherwise an
+        /// InvalidCastException naming the key and the type is thrown, and nothing is stored.
         /// </summary>
         public void SaveEnum<T>(string key, T value)
         {
-            PlayerPrefs.SetInt(GetFullKey(key), (int)(object)value);
+            try
+            {
+                PlayerPrefs.SetInt(GetFullKey(key), (int)(object)value);
+            }
+            catch(System.InvalidCastException exception)
+            {
+                throw new System.InvalidCastException(
+                    "SharedData.SaveEnum cannot save key " + key + ": "
+                    + typeof(T).Name + " is not an int-backed enum", exception);
+            }
         }
 
         public T LoadEnum<T>(string key, T defaultValue)
@@ -44,7 +53,9 @@
             // the stored value in place.
             if(!System.Enum.IsDefined(typeof(T), value))
             {
-                Logger.Warning("no enum for saved value " + value);
+                Logger.Warning("SharedData.LoadEnum key " + key + " holds " + value
+                    + ", which is no member of " + typeof(T).Name
+                    + ", using default " + defaultValue);
                 return defaultValue;
             }
 
